The kick, fall and tackle sounds each repeat the same three steps: play the clip at the current counter, advance the counter, and wrap it around the clip array. That logic appears four times, so it is easy for one copy to drift or be mistyped when a new rotating sound is added. I want this rotation written once, with every sound behaving exactly as it does today.

In playAnimation, the KICK case, both branches of the FALL case and the TACKLE case all repeat one pattern. Each calls AudioSource.PlayClipAtPoint with the clip at the current counter and the object's position. It then increments that counter and reduces it modulo the array's Length. The only things that differ are which AudioClip array is used and which private counter goes with it: kick with kickIteration, fallHuman with fallHumanIteration, fallAlien with fallAlienIteration, and tackle with tackleIteration. Four copies of the same three lines invite mistakes. Pairing fallAlien's clip with fallHumanIteration, or wrapping with the wrong array's Length, would compile without complaint and only show up as an odd sound order or an out-of-range index at runtime.

I will add one private method that takes the clip array and the counter by ref. It plays the current clip and then advances and wraps the counter, in the same order as now. Each case then makes a single call with its own array and counter. Passing the counter by ref keeps the four existing int fields exactly as they are, so the state per array and the field layout do not change. Another option would be to group each array and its counter into a small class or struct. That would change the public AudioClip[] fields that the scene setup assigns directly (audio.kick, audio.tackle, audio.fallHuman and audio.fallAlien are set from outside), so it is out. A ref parameter is the lightest way to share the step without touching those fields.

Behaviour stays identical. With kick holding two clips, successive KICK calls play index 0, then 1, then 0 again, because the counter goes 1, then 2 % 2 = 0. That matches the rule in the kept comment: with three clips the order is 0, 1, 2, 0. With fallAlien holding a single clip, every FALL call with a non-zero team_id plays index 0, and the counter becomes 1 % 1 = 0 each time. That is the same before and after the change. The FALL branch still picks the human array only for team_id == 0 and the alien array for any other value, so each side keeps its own independent counter.

Edge cases carry over unchanged. An empty array still throws when indexing element 0, before any modulo runs, just as the inline code does. The paused check at the top of playAnimation still returns before any counter moves, so a paused call still does not advance the rotation. WHISTLE, the goal sounds and BUUUH do not rotate and are left alone. The header comment describing a counter per array remains accurate.

A test should call KICK three times with two kick clips and check the played order 0, 1, 0. It should also interleave FALL calls for team 0 and team 1 to confirm that fallHuman and fallAlien advance separately. A third check should make sure that calls while paused do not move the counters.

@@ -75,6 +75,15 @@
 	
 	//pause script
 	public static bool paused = false; 
+	
+	// Plays the clip at the given counter, then advances the counter and wraps it with modulo
+	// so each clip array rotates with its own counter.
+	private void playNext(AudioClip[] clips, ref int iteration)
+	{
+		AudioSource.PlayClipAtPoint(clips[iteration], gameObject.transform.position);
+		iteration++;
+		iteration = iteration % clips.Length;
+	}
 	
 	public void playCollision(int collisionSound)
 	{
@@ -149,9 +158,7 @@
 				{
 					// Each call plays the next kick clip and wraps the counter with modulo, so
 					// with three clips the order is 0, 1, 2, 0.
-					AudioSource.PlayClipAtPoint(kick[kickIteration], gameObject.transform.position);
-					kickIteration++;
-					kickIteration = kickIteration % kick.Length;
+					playNext(kick, ref kickIteration);
 					break;
 				}
 				
@@ -165,24 +172,14 @@
 					// Team 0 uses the human fall clips and any other team id uses the alien ones,
 					// each with its own rotating counter.
 					if(team_id == 0)
-					{
-						AudioSource.PlayClipAtPoint(fallHuman[fallHumanIteration], gameObject.transform.position);
-						fallHumanIteration++;
-						fallHumanIteration = fallHumanIteration%fallHuman.Length;
-					}
+						playNext(fallHuman, ref fallHumanIteration);
 					else
-					{
-						AudioSource.PlayClipAtPoint(fallAlien[fallAlienIteration], gameObject.transform.position);
-						fallAlienIteration++;
-						fallAlienIteration = fallAlienIteration%fallAlien.Length;
-					}
+						playNext(fallAlien, ref fallAlienIteration);
 					break;
 				}
 			case TACKLE:
 				{
-					AudioSource.PlayClipAtPoint(tackle[tackleIteration], gameObject.transform.position);
-					tackleIteration++;
-					tackleIteration = tackleIteration%tackle.Length;
+					playNext(tackle, ref tackleIteration);
 					break;
 				}
 
